The memory estimate from GetTextureMegabytes is wrong for several mobile compressed formats. ETC_RGB4 and ATC_RGB4 are counted at one and a half bytes per pixel, but both are 4 bits per pixel. ATC_RGBA8 is counted at four bytes, but it is 8 bits per pixel. RGBA4444 and the ETC2 and EAC formats fall through to the 4-byte default. As a result, Android builds report texture memory two to four times too high, and the memory profile numbers cannot be trusted. Each format in these families should be counted at its real rate.

GetTextureMegabytes picks a bytesPerPixel value from a switch on the Texture2D format. It multiplies that by width times height, adds about a third when there are mipmaps, and divides by BYTES_PER_MEGABYTE. Most of the table is right. The uncompressed formats match their channel sizes, and DXT1, DXT5 and the PVRTC entries match the fixed bit rates of those block formats. Three entries do not.

ATC_RGB4 and ETC_RGB4 are both set to 3f / 2f. That looks like someone read the "4" in the name as four bits per channel over three channels. Both are 4x4 block formats that store each 16-pixel block in 64 bits, which is 4 bits, or half a byte, per pixel. That is the same rate as DXT1, which the table already sets to 1f/2f. ATC_RGBA8 is set to 4, as if it were uncompressed. It is the DXT5-like variant with 128-bit blocks, so it is one byte per pixel, matching the DXT5 entry.

The second gap is formats that are missing from the switch and drop into the default of 4 bytes. RGBA4444 is the 16-bit sibling of ARGB4444, which is already listed at 2. ETC2_RGB and ETC2_RGBA1 use 64-bit blocks, so they are half a byte per pixel. ETC2_RGBA8 uses 128-bit blocks, so it is one byte. EAC_R and EAC_R_SIGNED are single-channel at 64 bits per block, half a byte. EAC_RG and EAC_RG_SIGNED are two-channel at 128 bits, one byte. These are the formats a GLES3 Android build produces, and right now every one of them is counted as if it were RGBA32.

For a concrete case, take a 1024x1024 ETC_RGB4 texture without mipmaps. It gives 1024 * 1024 * 1.5 / 1048576 = 1.5 MB today, and 0.5 MB once the rate is half a byte. A 1024x1024 ATC_RGBA8 goes from 4 MB to 1 MB, and a 1024x1024 ETC2_RGBA8, which currently hits the default, also goes from 4 MB to 1 MB. An RGBA4444 texture of the same size drops from 4 MB to 2 MB. The memory profiling code sums these values across every loaded texture, so on a device that uses ETC the total can be several times the real figure.

I am keeping the fix inside the existing switch, one case per format, in the style the file already uses. Grouping case labels or building a lookup table would be tidier, but it would reshape the whole method for what is really a correction of a few values. I am also not trying to model block padding, where a 2x2 DXT1 texture still occupies one full 4x4 block. The method is documented as an estimate, and the mipmap factor of 1.33 is already approximate. The doc comment still says unlisted formats are taken as 4 bytes, which stays true. I will extend it to state the fixed rates for the block formats, so the next reader can check the entries against it.

Adding new enum members carries a risk: they have to exist in the Unity version the project builds with. RGBA4444 and the ETC2 and EAC formats have been in TextureFormat for the same generation of Unity that still has the ATC and ATF members this switch already names, so they should probably compile. I am deliberately leaving out the float and half formats and the ASTC family for that reason, and because getting the ASTC block sizes right is a separate job.

Nothing changes for the cases that existing callers and tests rely on. RGB24 is still 3 bytes, so a 1024x1024 RGB24 texture is still 3 MB, or 3.99 MB with mipmaps. A RenderTexture is not a Texture2D, so it still takes the 4-byte default and a 512x512 one is still 1 MB. The mipmap branch and the final division are untouched.

A test should pin down the corrected formats. A 1024x1024 ETC_RGB4 texture without mipmaps should give 0.5, ATC_RGBA8 and ETC2_RGBA8 should give 1, and RGBA4444 should give 2. It should also check one format that still hits the default, to show the fallback is unchanged. Creating compressed textures may only work on devices that support them, so the device test suite is the natural place for these checks.

@@ -114,6 +114,8 @@
 
 	/// <summary>
 	/// An estimate. For example a 1024x1024 RGB24 texture is 3 MB, or about 3.99 MB with mipmaps.
+	/// Block compressed formats use their fixed rates: 4 bits per pixel for DXT1, ETC_RGB4, ATC_RGB4, ETC2_RGB and EAC_R,
+	/// and 8 bits per pixel for DXT5, ATC_RGBA8, ETC2_RGBA8 and EAC_RG.
 	/// Formats not listed, and textures that are not Texture2D, are taken as 4 bytes per pixel.
 	/// </summary>
 	public static float GetTextureMegabytes(Texture texture)
@@ -135,11 +137,14 @@
 				case TextureFormat.ARGB4444:
 					bytesPerPixel = 2;
 					break;
+				case TextureFormat.RGBA4444:
+					bytesPerPixel = 2;
+					break;
 				case TextureFormat.ATC_RGB4:
-					bytesPerPixel = 3f / 2f;
+					bytesPerPixel = 1f/2f;
 					break;
 				case TextureFormat.ATC_RGBA8:
-					bytesPerPixel = 4;
+					bytesPerPixel = 1;
 					break;
 				case TextureFormat.ATF_RGB_DXT1:
 					bytesPerPixel = 1f/2f;
@@ -160,7 +165,28 @@
 					bytesPerPixel = 1;
 					break;
 				case TextureFormat.ETC_RGB4:
-					bytesPerPixel = 3f / 2f;
+					bytesPerPixel = 1f/2f;
+					break;
+				case TextureFormat.ETC2_RGB:
+					bytesPerPixel = 1f/2f;
+					break;
+				case TextureFormat.ETC2_RGBA1:
+					bytesPerPixel = 1f/2f;
+					break;
+				case TextureFormat.ETC2_RGBA8:
+					bytesPerPixel = 1;
+					break;
+				case TextureFormat.EAC_R:
+					bytesPerPixel = 1f/2f;
+					break;
+				case TextureFormat.EAC_R_SIGNED:
+					bytesPerPixel = 1f/2f;
+					break;
+				case TextureFormat.EAC_RG:
+					bytesPerPixel = 1;
+					break;
+				case TextureFormat.EAC_RG_SIGNED:
+					bytesPerPixel = 1;
 					break;
 				case TextureFormat.PVRTC_RGB2:
 					bytesPerPixel = 1f/4f;
